Removing a process unit item that is registered in more than one place takes out only its first registration. The leftovers can still put the removed item into an execution chain. After a removal, the item should be gone everywhere, however many times it was registered.

Removal currently assumes that an item lives in exactly one place. The outer `Remove` walks `_modeProcessMap.Values` and breaks as soon as one collection reports success. The collection's own `Remove` returns true at the first sequence that lets the item go, and the final `_processUnits.Remove(item)` drops a single entry from the flat list. Nothing in these lines enforces that assumption. The structure of several collections with several sequences each suggests that one item can probably be registered under two modes, or one visualizer under two render records. Callers build chains with `GetProcessUnits(start)` and read the flat list through `GetProcessUnitList`, so a leftover entry probably means that a unit which has already been taken out gets run again.

Take an item Q held by two sequences of one collection, [P, Q] and [Q, R], with a flat list of [P, Q, Q, R]. Today one call leaves [P] and [Q, R], the flat list becomes [P, Q, R], and the result is true. With the new behaviour the sequences become [P] and [R], the flat list becomes [P, R], and the result is still true. An item registered once ends up exactly as it does now.

`Remove` takes no mode or render record, so a caller has no way to ask for only one registration to go, and removing all of them is the only reading that fits the signature. Asking callers to repeat the call until it returns false would clear every registration, since each `Add` also appends an entry to the flat list, but it would leave every caller to know that one call may not be enough. I therefore let both loops run to the end and use `RemoveAll` on the flat list, comparing by reference.

The result keeps its meaning: true when the flat list held the item, false otherwise. What a caller can notice is that `Count` may fall by more than one, and that a second call for the same item now returns false where it could return true before. Visualizers still go only through `_visualizers`, but now in every collection. A test should pin down an item in two sequences, a visualizer in two collections, an item registered once, and an unknown item that returns false and leaves the neighbours in order.

@@ -814,14 +814,14 @@
 
         public bool Remove(ProcessUnitItem item)
         {
-            // Removes the item from the first collection that holds it, then from the flat list.
-            // The result reports only the flat-list removal.
+            // Removes the item from every collection that holds it, then drops all of its entries
+            // from the flat list, so that no chain can still reach it. The result reports only the
+            // flat-list removal.
             foreach (var modeProcessUnitCollection in _modeProcessMap.Values)
             {
-                bool released = modeProcessUnitCollection.Remove(item);
-                if (released) break;
-            }
-            return _processUnits.Remove(item);
+                modeProcessUnitCollection.Remove(item);
+            }
+            return _processUnits.RemoveAll(x => x == item) > 0;
         }
 
         public int Count
@@ -943,8 +943,8 @@
             }
 
             /// <summary>
-            /// Visualizers are looked for only in the visualizer list. Other items are looked for
-            /// in the sequences, stopping at the first sequence that removes them.
+            /// Visualizers are looked for only in the visualizer list. Other items are removed from
+            /// every sequence that holds them, because one item may serve several modes.
             /// </summary>
             public bool Remove(ProcessUnitItem item)
             {
@@ -952,15 +952,15 @@
                 {
                     return _visualizers.Remove(item);
                 }
+                bool removed = false;
                 foreach (var modeProcessUnits in _modeProcesses)
                 {
-                    bool released = modeProcessUnits.Remove(item);
-                    if (released)
+                    if (modeProcessUnits.Remove(item))
                     {
-                        return true;
+                        removed = true;
                     }
                 }
-                return false;
+                return removed;
             }
         }
 
